Code that needs the data access layer ready can currently only wait in a blocking way, although initialization itself can be run asynchronously. The wait also knows nothing about failures: if initialization has thrown, the waiter sits there until the whole timeout runs out and never learns the cause.

Please offer an awaitable way to wait that hands back the setup result, can be cancelled, and respects a timeout of 90 seconds by default. When initialization has failed and no other attempt is still running, it should end promptly with an error carrying the original cause. The existing blocking wait must keep behaving as it does.

The wait that exists today hands `IsInitialized` to `Awaiter.WaitForInitialization` together with `timeoutSeconds`. By its own comment, the delegate is checked repeatedly until it returns true or the timeout, 90 seconds by default, runs out. Nothing in that body is awaited, so the caller's thread is tied up for as long as the wait lasts. That is awkward next to a private helper that already awaits `InitializationEngine.InitializeAsync`: the work can be asynchronous, but waiting for somebody else's work cannot.

The second weakness is what the wait can observe. `IsInitialized` answers yes or no, and the file header says a non-null `InitializationEngine.DBInitializationResult` is what counts as initialized. "Not yet" and "it failed" therefore look identical to a waiter. The two private helpers simply let an exception from the engine pass to whoever called them. That caller learns the cause, while any other part of the program that is waiting learns nothing.

Take a concrete case. One component calls an initialization overload with a wrong connection string and the engine throws after two seconds. Another component is in the blocking wait with 90 seconds. Under the present lines the delegate keeps answering false for the remaining 88 seconds or so, and then the timeout expires without a hint of the connection problem. With the new wait, the next check after the failure sees it, so the waiter stops within roughly one polling interval of 100 milliseconds and receives the engine's exception as the inner exception.

To make that possible the class has to remember something about attempts. The header says every overload funnels into one of two private helpers, so those are the right places to observe a failure: one `try` in each covers every public entry. I catch the exception, store it in `_lastFailure` and rethrow with a bare `throw;`, so the direct caller still gets the same exception object with its stack trace. The successful path still returns exactly what the engine returns.

A stored exception alone is not enough, because attempts can overlap. Suppose attempt A and attempt B run together, A fails and B is about to succeed. A waiter looking only at the stored failure would give up although the layer is seconds away from being ready. So I also count running attempts in `_runningAttempts`, and the waiter regards a failure as final only when that count is zero. With A failed and B still going, the count is 1 and the wait continues. If B succeeds, the waiter gets the result; if B fails too, it gets B's exception.

The order of operations matters here. An attempt first increments the counter and then clears the old failure, so a retry is visible as running before its predecessor's failure disappears. On the way out, the `catch` stores the exception before the `finally` decrements the counter. A waiter that sees zero after a lone failed attempt can therefore already see that attempt's exception. `Interlocked` handles the counter, and the failure field is volatile, so no lock is needed for this.

There is one more ordering trap, inside the waiting loop. If it checked `IsInitialized` first and read the failure afterwards, B could finish successfully between the two reads. The loop would then hold a stale "not initialized", a zero count and A's old exception, and it would throw although the layer is ready. Reading the failure first and `IsInitialized` second removes that: a success that completes in between is noticed by the later check and wins.

I considered completing a `TaskCompletionSource` from the helpers instead of polling. It would be more immediate, but readiness belongs to `InitializationEngine`, and the header is explicit that this class reads it from there. If anything ever starts the engine by another route, a completion source owned here would never fire. Polling the same `IsInitialized` that the blocking wait uses keeps one definition of readiness for both, and the cost is a cheap null check every 100 milliseconds.

Wrapping the existing blocking call in `Task.Run` is the other tempting shortcut. That would only move the blocked thread into the pool, it would not let a cancellation token interrupt the wait, and failures would stay invisible. A loop around `Task.Delay` with the token passed in solves all of that directly. Cancelling ends the wait only; the initialization itself carries on, and the parameter documentation says so, because a reader could easily assume otherwise.

I keep the two new fields static, like the shared instance field beside them. The result they complement is read through the `InitializationEngine` type itself rather than from an object, so attempts concern the whole process and not a particular initializer. The header comment also needs care: it currently claims that initialization state is never stored here. I narrow that to whether the layer is initialized, which stays true, and say which attempt data is now kept and for what.

On success the wait returns what `GetDbParams` gives, so a waiter does not need a second call to obtain the setup. For failure I choose `InvalidOperationException` with the original as the inner exception. Rethrowing the stored object directly would share one exception instance between several waiters and muddle its stack trace. The timeout gets a `TimeoutException`, so callers can tell "it broke" from "it is slow". Both messages are in Polish, which is the language this file probably already uses for its exception text.

Boundary values follow from the order of the checks. With `timeoutSeconds` of 0 and nothing initialized, the loop looks once, finds no result and no failure, and throws the timeout without delaying. With 0 and an initialized layer, it returns the result, because readiness is checked before the clock. A token that is already cancelled ends the wait before anything else is looked at. Since the clock is read between delays, a wait may overrun its limit by about one interval, which is harmless at a scale of seconds.

One behaviour deserves to be deliberate. If an attempt fails and the program pauses before retrying, a waiter looking during that pause sees zero running attempts and a failure, and it stops. I think that is right, since nothing at that moment promises another try, and the caller can simply wait again. Once a retry has begun, the old failure is cleared and new waiters wait normally. The blocking wait keeps its single `Awaiter` call untouched, so its callers notice no difference.

Tests should pin down the distinctions rather than the timing. A failed attempt must end a pending wait with the engine's exception as the inner one, while the direct caller still receives that exception unwrapped. An overlapping attempt must keep the wait alive after the other fails. A success after an earlier failure must return the result. Zero seconds without initialization must give the timeout, and cancelling must end the wait. As the fields and probably the engine's result are process-wide, such tests should not run in parallel with each other.

@@ -3,12 +3,16 @@
  * Framework logging and reading back the setup result. Every InitializeDal and InitializeDalAsync
  * overload funnels into one of two private helpers, which pass a connection string, a
  * connection-data object or neither to InitializationEngine, with useConnStr saying which source
- * applies. Initialization state is never stored here: it is read from
- * InitializationEngine.DBInitializationResult, where non-null means initialized. Custom database
- * names and connection strings go straight to UserDefinedDatabaseNamesInjector.
+ * applies. Whether the DAL is initialized is never stored here: it is read from
+ * InitializationEngine.DBInitializationResult, where non-null means initialized. The helpers only
+ * keep the number of running attempts and the last failure, so that WaitForInitializationAsync can
+ * stop early. Custom database names and connection strings go straight to
+ * UserDefinedDatabaseNamesInjector.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Database;
@@ -31,6 +35,21 @@
     private static DALInitializer _instance;
 
     /// <summary>
+    /// Pause between two checks made by WaitForInitializationAsync.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 100;
+
+    /// <summary>
+    /// Number of initialization attempts currently running; static like the engine's result.
+    /// </summary>
+    private static int _runningAttempts;
+
+    /// <summary>
+    /// Exception of the most recently failed attempt, cleared when a new attempt starts.
+    /// </summary>
+    private static volatile Exception _lastFailure;
+
+    /// <summary>
     /// Private so instances can only be obtained through GetAccessPoint.
     /// </summary>
     private DALInitializer()
@@ -236,6 +255,49 @@
         // Passes IsInitialized as a delegate so Awaiter can check it repeatedly until it returns
         // true or the timeout, 90 seconds by default, runs out.
         Awaiter.WaitForInitialization(IsInitialized, timeoutSeconds);
+    }
+
+    /// <summary>
+    ///     Waits for initialization without blocking the calling thread.
+    /// </summary>
+    /// <param name="timeoutSeconds">Longest time to wait, in seconds.</param>
+    /// <param name="cancellationToken">Ends the wait only; a running initialization goes on.</param>
+    /// <returns>The setup result, as given by GetDbParams.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Initialization failed and no other attempt is running; the cause is the inner exception.
+    /// </exception>
+    /// <exception cref="TimeoutException">The time ran out.</exception>
+    public async Task<DBInitializationResult> WaitForInitializationAsync(
+        int timeoutSeconds = 90,
+        CancellationToken cancellationToken = default)
+    {
+        var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Read before IsInitialized, so that an attempt succeeding in between wins over an
+            // older failure.
+            var failure = Volatile.Read(ref _runningAttempts) == 0 ? _lastFailure : null;
+            if (IsInitialized())
+            {
+                return GetDbParams();
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Inicjalizacja DAL nie powiodła się.", failure);
+            }
+
+            if (stopwatch.Elapsed >= timeout)
+            {
+                throw new TimeoutException("Przekroczono czas oczekiwania na inicjalizację DAL.");
+            }
+
+            await Task.Delay(PollIntervalMilliseconds, cancellationToken);
+        }
     }
 
     #endregion
@@ -251,14 +313,27 @@
         EDBProvider? dbProviderType = null,
         EMelnotor? thirdPartyType = null)
     {
-        var initializationParams = InitializationEngine.Initialize(
-            connectionString,
-            connData,
-            useConnStr,
-            dbProviderType,
-            thirdPartyType);
-
-        return initializationParams;
+        // Counted as running before the old failure is cleared, so waiters never miss a retry.
+        Interlocked.Increment(ref _runningAttempts);
+        _lastFailure = null;
+        try
+        {
+            return InitializationEngine.Initialize(
+                connectionString,
+                connData,
+                useConnStr,
+                dbProviderType,
+                thirdPartyType);
+        }
+        catch (Exception ex)
+        {
+            _lastFailure = ex;
+            throw;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningAttempts);
+        }
     }
 
     private async Task<DBInitializationResult> InitializeDAL_INTERNAL_Async(
@@ -268,14 +343,27 @@
         EDBProvider? dbProviderType = null,
         EMelnotor? thirdPartyType = null)
     {
-        // Same arguments as the synchronous helper, awaited through the engine's InitializeAsync.
-        var initializationParams = await InitializationEngine.InitializeAsync(
-            connectionString,
-            connData,
-            useConnStr,
-            dbProviderType,
-            thirdPartyType);
-
-        return initializationParams;
+        // Same arguments and attempt tracking as the synchronous helper, awaited through the
+        // engine's InitializeAsync.
+        Interlocked.Increment(ref _runningAttempts);
+        _lastFailure = null;
+        try
+        {
+            return await InitializationEngine.InitializeAsync(
+                connectionString,
+                connData,
+                useConnStr,
+                dbProviderType,
+                thirdPartyType);
+        }
+        catch (Exception ex)
+        {
+            _lastFailure = ex;
+            throw;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningAttempts);
+        }
     }
 }
